The renderer can draw a circular arc, but ellipses only come whole: `DrawEllipse` always outlines the full curve and `FillEllipse` always fills the full disc. There is no direct way to draw part of an ellipse or to fill a pie-shaped sector of a circle or ellipse. Please let callers of the renderer class outline an elliptical arc and fill an elliptical sector between two angles in radians, with the same wrap-around rule `DrawArc` uses and with smoothness that matches the sweep. Existing arcs, ellipses and fills must keep looking exactly as they do now.

The vertex loop behind these curves is already general. `EllipseVertices` walks `t` from `startAng` in equal steps, computes `major * Math.Cos(t)` and `minor * Math.Sin(t)`, and rotates the result by the ellipse's own angle. The public calls expose only corners of that. `DrawArc` passes a start and an end but forces both semi-axes to one radius and the rotation to 0.0. `DrawEllipse` passes real semi-axes and a rotation but fixes the range to a closed loop, and `FillEllipse` fixes it to 0.0 through `2.0 * Math.PI`. So the need is a missing combination, not missing geometry.

What I add is therefore two public calls on top of the existing loop: `DrawEllipseArc` for the outline and `FillEllipseSector` for the pie shape. I prefer separate names to giving `DrawEllipse` and `FillEllipse` optional angles. The full outline is a line loop and the partial one has to be an open strip, so a single method would have to guess from the angles which of the two the caller wants. Existing calls also keep their exact signatures.

The part worth sharing is the angle handling in `DrawArc`. It moves an end angle below the start on by one turn, then scales the segment count by the sweep with a floor of 2. I move both steps into `ArcSegments`, which takes the end angle by reference because the caller needs the wrapped value for the vertices as well as the count. The expression stays the same, in the same order of operations, so `DrawArc` sends the same vertices as before. For ellipses the count comes from the larger semi-axis, as `DrawEllipse` already does.

Take an ellipse at the origin with major 10, minor 5 and no rotation, and suppose the lower right quarter is wanted, from 3π/2 to 0. Today `DrawEllipse` offers no angles, so it outlines all four quarters, and `DrawArc` with radius 10 starts near (0, -10), which is a circle and not this ellipse. With `DrawEllipseArc` the end becomes 2π, the strip starts at about (0, -5) and ends at about (10, 0). If `CurveSegments` returns 50 for that size, the quarter gets 12 segments, since 12.5 truncates.

The sector needs one extra rule. A translucent colour is presumably blended by `BeginFill`, so a sweep beyond one turn would cover some pixels twice and darken them. From 0 to 3π, for instance, the upper half would be painted twice. I limit the end angle to `startAng + 2.0 * Math.PI` before counting segments, so such a call fills the disc once. An outline has less to lose from overlap, and `DrawArc` does not limit its sweep today, so the two outline calls stay alike and unlimited.

The angles are ellipse parameters, not directions seen from the centre. On the 10 by 5 ellipse, π/4 gives about (7.07, 3.54), which is not on the 45 degree ray. Converting would make `DrawEllipseArc` disagree with the loop it uses, so I keep the parameter meaning and say so in the comments of both methods. For equal semi-axes the two readings coincide. Equal start and end angles mean no sweep, so a full turn has to be asked for as 0 to 2π, again as in `DrawArc`.

`FillEllipse` keeps its own fan. Routing it through the sector call would multiply and divide the count by a full turn and then truncate, and rounding there could cost a segment. A few repeated GL lines are cheaper than that risk. Objects such as `sdMline` draw through the `sdRender.IRenderer` interface, so code holding only the interface will probably need the new calls declared there before it can use them.

A test should pin down the vertices sent: first and last points for the wrapped quarter, the same with a rotated major axis, and a sector that begins at the centre. It should also check that a 3π sector ends one turn after its start, and that `DrawArc` gives unchanged points for both an ordinary and a wrapping range.

@@ -566,6 +566,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of segments for the part startAng..endAng (radians) of a curve of the given
+		/// radius, at least 2. An end angle below the start is first moved on by 2π.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ArcSegments(double radius, double startAng, ref double endAng)
+		{
+			if (endAng < startAng)
+			{
+				endAng += 2.0 * Math.PI;
+			}
+			return Math.Max(2, (int)(this.CurveSegments(radius) * (endAng - startAng) / (2.0 * Math.PI)));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawCircle(Point3D center, double radius)
 		{
@@ -582,11 +596,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawArc(Point3D ctr, double startAng, double endAng, double radius)
 		{
-			if (endAng < startAng)
-			{
-				endAng += 2.0 * Math.PI;
-			}
-			int segments = Math.Max(2, (int)(this.CurveSegments(radius) * (endAng - startAng) / (2.0 * Math.PI)));
+			int segments = this.ArcSegments(radius, startAng, ref endAng);
 			Gl.glBegin(Gl.GL_LINE_STRIP);
 			this.EllipseVertices(ctr, radius, radius, 0.0, startAng, endAng, segments);
 			Gl.glEnd();
@@ -599,6 +609,19 @@
 			int segments = this.CurveSegments(Math.Max(major, minor));
 			Gl.glBegin(Gl.GL_LINE_LOOP);
 			this.EllipseVertices(center, major, minor, angle, 0.0, 2.0 * Math.PI * (segments - 1) / segments, segments - 1);
+			Gl.glEnd();
+		}
+
+		/// <summary>
+		/// Draws the part startAng..endAng of such an ellipse, wrapping as DrawArc does. The two
+		/// angles are ellipse parameters (radians) counted from the major axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawEllipseArc(Point3D center, double major, double minor, double angle, double startAng, double endAng)
+		{
+			int segments = this.ArcSegments(Math.Max(major, minor), startAng, ref endAng);
+			Gl.glBegin(Gl.GL_LINE_STRIP);
+			this.EllipseVertices(center, major, minor, angle, startAng, endAng, segments);
 			Gl.glEnd();
 		}
 
@@ -617,6 +640,24 @@
 			Gl.glBegin(6);
 			Gl.glVertex3d(center.x, center.y, center.z);
 			this.EllipseVertices(center, major, minor, angle, 0.0, 2.0 * Math.PI, segments);
+			Gl.glEnd();
+			this.EndFill(c);
+		}
+
+		/// <summary>
+		/// Fills the sector between the centre and the arc DrawEllipseArc draws, limited to one
+		/// full turn so that a translucent colour is not blended twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FillEllipseSector(Color c, Point3D center, double major, double minor, double angle, double startAng, double endAng)
+		{
+			endAng = Math.Min(endAng, startAng + 2.0 * Math.PI);
+			int segments = this.ArcSegments(Math.Max(major, minor), startAng, ref endAng);
+			this.BeginFill(c);
+			// 6 is GL_TRIANGLE_FAN, as in FillEllipse.
+			Gl.glBegin(6);
+			Gl.glVertex3d(center.x, center.y, center.z);
+			this.EllipseVertices(center, major, minor, angle, startAng, endAng, segments);
 			Gl.glEnd();
 			this.EndFill(c);
 		}
